Status exposes more than a dozen separate condition flags and mode tests. IsIdle is the only summary, and it deliberately ignores the emergency stop, immediate pause, SD pause, waiting and scanning. A caller that wants to know what the device is doing right now has to combine these tests itself and pick an order. Callers will likely disagree on that order.

Status should offer one agreed answer: the single most important current condition, chosen by a fixed precedence, plus a short readable wording of it. It should also offer grouped answers for "any motion", "any pause" and "running a program". IsIdle and both text forms must stay exactly as they are.

Status is the decoded form of one device report. Most of what it answers is a single-bit question. Flags come from flags, operating modes from Mode, home switches from homeSwitches and pins from inio. The file's own comments stress that several of these can be true at once. That is accurate, but it leaves a gap. A user interface, or any loop that decides whether it may send the next command, wants one answer to "what is the machine doing?" The only combined answer today is IsIdle, and its comment says plainly that IsImmediateMotionPaused, IsSdPaused and IsWaiting play no part in it. It also ignores IsEStopSwitchHit and IsScanning.

The gap is easiest to see with concrete reports. Take flags holding only EmergencyStopSwitchHit, with Mode equal to ModeEnum.Interactive. IsImmediateMotionInProgress, IsMotionInProgress and IsPaused are all false, and ModeIsInteractive is true, so IsIdle returns true while the emergency stop is engaged. Now take flags holding only Waiting, in interactive mode. IsIdle is again true. A caller that reads "idle" as "free to act" has to remember to check these extra bits itself. The next caller may check them in a different order.

I do not want to change IsIdle. Its comment documents exactly which four tests it uses, and existing code probably relies on that meaning. Widening it would silently change what those callers get. The need is for something alongside it: a single classification with a documented precedence, so that the precedence is decided once, inside the class that owns the bits.

The shape I choose is a new enumeration, declared in the same namespace just ahead of the class, and an Activity property on Status that returns one of its values. Each value gets a one-line summary comment, and the order of the values follows the order of the checks. I considered a set of extra booleans such as "IsStopped" or "IsBusy". Booleans would recreate the original problem, though: several could be true together, and callers would again have to rank them. An enumeration forces exactly one answer.

The precedence runs from most to least urgent. An emergency stop comes first, because nothing else matters while it is hit. The three pauses come next, with the immediate pause first, then the ordinary pause, then the SD pause. Pauses sit above motion because a paused move probably still has its motion bit set, and "paused" is the state the operator needs to see. Scanning comes next, ahead of both motion flags, because a scan moves the axes and "scanning" is the more specific description. Then come immediate motion, ordinary motion and waiting. Only when no flag has claimed the answer does Mode decide, in the order SdStore, SdRun, DripFeed, BucketFeed, and finally Idle when ModeIsInteractive holds. If Mode matches none of these, the answer is Unknown rather than a guess.

Running the first example through this order gives a different result. With only EmergencyStopSwitchHit set, Activity is EmergencyStop, even though IsIdle is true. With Paused and MotionInProgress both set in interactive mode, IsIdle is false because of the pause, and Activity is Paused rather than Motion, because pauses are checked first. With only Waiting set, IsIdle is true but Activity is Waiting. With no flags and Mode equal to ModeEnum.Interactive, both agree: IsIdle is true and Activity is Idle. The relationship is one-way. Activity being Idle implies IsIdle, because Activity only reaches Idle after every flag that IsIdle tests has been ruled out. IsIdle being true does not imply Activity is Idle.

The mode checks deserve a closer look. ModeIsInteractive is an equality test, while the other four mode properties test single bits. If Mode ever carries Interactive together with another mode bit, the bit test for that other mode wins, because the bit tests come first. That is the behaviour I want: a set program-mode bit is more informative than the equality test, and the equality would fail in that case anyway. I leave out IsPoweredOn, IsProbeHit, IsUsb_1_1 and the card properties on purpose. They describe power, an event or hardware, not what the machine is currently doing. Folding them in would make the classification depend on how a particular device reports power, and I would rather not guess.

A readable wording is wanted for status bars and log lines, so I add ActivityDescription. It switches over Activity and returns short phrases such as "emergency stop", "paused" or "running from SD card", with a default of "unknown". The default keeps it total if the enumeration ever grows. I keep this separate from ToString and statusString. Both text forms stay character for character as they are, because log parsers or tests probably depend on their exact layout, and the task asks only for a new reading.

Alongside the single answer, the grouped questions are worth having, because they are the combinations callers most often need. IsAnyMotionInProgress is true when either motion flag is set. IsAnyPauseActive is true when any of the three pause flags is set. ModeIsProgramRunning is true for SdRun, DripFeed or BucketFeed, the three modes that execute a program, as opposed to SdStore, which only stores to the card. Each one sits next to the properties it combines, so a reader finds it where they would look. The mode one goes after ModeIsSdStore, the motion one after IsImmediateMotionInProgress, and the pause one after IsPaused.

Several comments need mending so they do not become false or incomplete. The file header currently says that IsIdle combines four of the tests. That remains true, but it should now point to Activity as the single ranked answer. The IsIdle comment should say that Activity is the reading that does take the other flags into account. The IsWaiting comment says that IsIdle does not consult the flag. That stays true, but it should add that Activity reports Waiting when nothing outranks it. The note in ModeIsInteractive about the other mode properties should mention the new grouping. The comment in IsEStopSwitchHit says the flag properties each mask one value, and it should acknowledge that the grouped properties combine several.

Nothing in the decoding path changes. The code that fills a Status still assigns the same fields. positionsInSteps, homeSwitches and outio keep their types, so existing cloning and field comparisons still compile and behave the same. Every existing property keeps its name and body. The new members are read-only and computed entirely from fields that are already populated, so there is no new state to keep in sync and nothing to serialise.

Tests should build a Status directly, which is possible because flags and Mode are public, and pin down the precedence at its boundaries. EmergencyStopSwitchHit together with Paused must give EmergencyStop. Paused together with MotionInProgress must give Paused. Scanning together with MotionInProgress must give Scanning. Waiting alone in interactive mode must give Waiting while IsIdle stays true. No flags with SdRun must give SdRun, and ModeIsProgramRunning must be true. No flags with Interactive must give Idle. A Mode value that matches none of the known modes must give Unknown, with ActivityDescription returning "unknown".

A last check on consistency: because Activity is built only from the existing properties and never reads the raw fields directly, it cannot drift from them. The pin properties read raw inio bits, while the text forms show inio inverted. That distinction does not touch this work, since Activity uses only flags and Mode.

@@ -2,11 +2,50 @@
  * Holds one decoded status report from the device and answers questions about it. Most properties
  * test a single bit. Conditions come from flags, operating modes from Mode, home switches from
  * homeSwitches and input pins from inio, so several can be true together. IsIdle combines four of
- * them, and the two text forms give a compact line for logging.
+ * them, and the two text forms give a compact line for logging. Activity ranks the flags and the
+ * mode by a fixed precedence and reports the single most important one, and ActivityDescription
+ * words that answer for display. IsAnyMotionInProgress, IsAnyPauseActive and ModeIsProgramRunning
+ * group related tests that callers often need together.
  */
 using System ;
 namespace TormeNix.ncPod
 {
+
+ /// <summary>
+ /// MachineActivity is the single condition that best describes a Status. The values are listed in
+ /// the order Status.Activity checks them, from most to least urgent.
+ /// </summary>
+ public enum MachineActivity
+ {
+  /// <summary>The emergency stop switch has been hit.</summary>
+  EmergencyStop,
+  /// <summary>Immediate motion is paused.</summary>
+  ImmediatePaused,
+  /// <summary>Motion is paused.</summary>
+  Paused,
+  /// <summary>Running from the SD card is paused.</summary>
+  SdPaused,
+  /// <summary>A scan is in progress.</summary>
+  Scanning,
+  /// <summary>Immediate motion is in progress.</summary>
+  ImmediateMotion,
+  /// <summary>Motion is in progress.</summary>
+  Motion,
+  /// <summary>The device is waiting.</summary>
+  Waiting,
+  /// <summary>The device is storing to the SD card.</summary>
+  SdStore,
+  /// <summary>The device is running from the SD card.</summary>
+  SdRun,
+  /// <summary>The device is in drip feed mode.</summary>
+  DripFeed,
+  /// <summary>The device is in bucket feed mode.</summary>
+  BucketFeed,
+  /// <summary>Interactive mode with nothing in progress, paused or waiting.</summary>
+  Idle,
+  /// <summary>No flag is set and the mode matches none of the known modes.</summary>
+  Unknown
+ }
 
  /// <summary>
  /// Status holds the status information.
@@ -62,6 +101,7 @@
   {
    // This is an equality test, so Mode counts as interactive only when no other mode bit is set.
    // The other mode properties each test one bit and can be true at the same time.
+   // ModeIsProgramRunning groups the three modes that execute a program.
    get { return this.Mode == ModeEnum.Interactive ; }
   }
 
@@ -91,6 +131,14 @@
   bool ModeIsSdStore
   {
    get { return (this.Mode & ModeEnum.SdStore) != 0 ; }
+  }
+
+  //------------------------------------------------------------------
+  public
+  bool ModeIsProgramRunning
+  {
+   // True for the modes that execute a program; SdStore only stores to the card and is left out.
+   get { return ModeIsSdRun || ModeIsDripFeed || ModeIsBucketFeed ; }
   }
 
   //------------------------------------------------------------------
@@ -186,16 +234,62 @@
    get
    {
     // Idle needs all four tests to pass. IsImmediateMotionPaused, IsSdPaused and IsWaiting play no
-    // part in it.
+    // part in it. Activity is the reading that weighs those flags as well.
     return !IsImmediateMotionInProgress && !IsMotionInProgress && !IsPaused && ModeIsInteractive  ;
    }
   }
 
   //------------------------------------------------------------------
+  /// <summary>
+  /// The single condition that best describes what the device is doing, chosen by precedence.
+  /// </summary>
+  public
+  MachineActivity Activity
+  {
+   get
+   {
+    // Checked from most to least urgent: an emergency stop outranks every pause, any pause
+    // outranks motion, motion outranks waiting, and only then does Mode decide. Scanning comes
+    // before motion because a scan moves the axes and is the more specific answer. Idle here
+    // implies IsIdle, but IsIdle can be true while this reports a stop, a pause or waiting.
+    if (IsEStopSwitchHit)
+     return MachineActivity.EmergencyStop ;
+    if (IsImmediateMotionPaused)
+     return MachineActivity.ImmediatePaused ;
+    if (IsPaused)
+     return MachineActivity.Paused ;
+    if (IsSdPaused)
+     return MachineActivity.SdPaused ;
+    if (IsScanning)
+     return MachineActivity.Scanning ;
+    if (IsImmediateMotionInProgress)
+     return MachineActivity.ImmediateMotion ;
+    if (IsMotionInProgress)
+     return MachineActivity.Motion ;
+    if (IsWaiting)
+     return MachineActivity.Waiting ;
+    // The mode bit tests come before the interactive equality test, so a set mode bit wins.
+    if (ModeIsSdStore)
+     return MachineActivity.SdStore ;
+    if (ModeIsSdRun)
+     return MachineActivity.SdRun ;
+    if (ModeIsDripFeed)
+     return MachineActivity.DripFeed ;
+    if (ModeIsBucketFeed)
+     return MachineActivity.BucketFeed ;
+    if (ModeIsInteractive)
+     return MachineActivity.Idle ;
+    // A mode value that none of the known modes matches.
+    return MachineActivity.Unknown ;
+   }
+  }
+
+  //------------------------------------------------------------------
   public
   bool IsEStopSwitchHit
   {
-   // The flag properties each mask flags with one StatusFlagsEnum value.
+   // The flag properties each mask flags with one StatusFlagsEnum value; IsAnyMotionInProgress and
+   // IsAnyPauseActive combine several of them.
    get { return (this.flags & StatusFlagsEnum.EmergencyStopSwitchHit) != 0; }
   }
 
@@ -215,6 +309,14 @@
 
   //------------------------------------------------------------------
   public
+  bool IsAnyMotionInProgress
+  {
+   // True when either kind of motion is in progress, whether or not it is also paused.
+   get { return IsImmediateMotionInProgress || IsMotionInProgress ; }
+  }
+
+  //------------------------------------------------------------------
+  public
   bool IsImmediateMotionPaused
   {
    get { return (this.flags & StatusFlagsEnum.ImmediatePaused) != 0; }
@@ -225,6 +327,14 @@
   bool IsPaused
   {
    get { return (this.flags & StatusFlagsEnum.Paused) != 0; }
+  }
+
+  //------------------------------------------------------------------
+  public
+  bool IsAnyPauseActive
+  {
+   // True when any of the three pause flags is set: immediate, ordinary or SD.
+   get { return IsImmediateMotionPaused || IsPaused || IsSdPaused ; }
   }
 
   //------------------------------------------------------------------
@@ -288,8 +398,38 @@
   public
   bool IsWaiting
   {
-   // Waiting is read straight from its flag, and IsIdle does not consult it.
+   // Waiting is read straight from its flag, and IsIdle does not consult it. Activity reports it
+   // when no stop, pause, scan or motion outranks it.
    get { return (this.flags & StatusFlagsEnum.Waiting) != 0; }
+  }
+
+  //------------------------------------------------------------------
+  /// <summary>
+  /// A short readable wording of Activity, for status bars and log lines.
+  /// </summary>
+  public
+  string ActivityDescription
+  {
+   get
+   {
+    switch (Activity)
+    {
+     case MachineActivity.EmergencyStop:   return "emergency stop" ;
+     case MachineActivity.ImmediatePaused: return "immediate motion paused" ;
+     case MachineActivity.Paused:          return "paused" ;
+     case MachineActivity.SdPaused:        return "SD card run paused" ;
+     case MachineActivity.Scanning:        return "scanning" ;
+     case MachineActivity.ImmediateMotion: return "immediate motion" ;
+     case MachineActivity.Motion:          return "moving" ;
+     case MachineActivity.Waiting:         return "waiting" ;
+     case MachineActivity.SdStore:         return "storing to SD card" ;
+     case MachineActivity.SdRun:           return "running from SD card" ;
+     case MachineActivity.DripFeed:        return "drip feed" ;
+     case MachineActivity.BucketFeed:      return "bucket feed" ;
+     case MachineActivity.Idle:            return "idle" ;
+     default:                              return "unknown" ;
+    }
+   }
   }
  }
 }
